Several trigger actions need the target entity to have a PhysicsComponent: TeleportEntity, MoveEntity, UpdateSpawnPoint and MakeDynamic. Each one repeats the same scaffolding. It checks HasComponent, fetches the component again, wraps the real work in an if block and ends with an else that throws. This makes the actions harder to read, and each new physics-based action is likely to copy the pattern again.

The check should live in one place. Every action must keep its current behaviour, including the exact exception message it throws and the point at which it throws, before any side effect.

Four cases in the action switch share one shape. They test the target for a PhysicsComponent with HasComponent and then fetch it with GetComponent. The real work sits inside the if block, and an else block throws an Exception with a message specific to that action. TeleportEntity and MoveEntity check action_target. UpdateSpawnPoint checks the trigger's own entity e. MakeDynamic checks action_target and then sets only BodyType. The code that matters is indented under a guard, and the failure path sits several lines below it.

I want one private static helper in TriggerSystem. It takes the entity and the full message, throws an Exception with that message when HasComponent is false, and otherwise returns GetComponent. Each case then gets its component in one line, and the guard becomes a precondition at the top of the case.

One alternative is a generic helper over any component type. That would also cover the two SpriteComponent checks in ClearEntityGraphic and SwapEntityGraphic. I don't want to depend on the exact generic constraint that the entity's GetComponent requires. The physics check is also the one that repeats four times, so I keep the helper specific to PhysicsComponent. Another alternative is to build the message inside the helper from an action name. The four messages are not uniform, though. MakeDynamic says "has no physics component", and the spawn point says "SpawnPoint entity has no physical position." So the caller passes the whole text, and every message stays exactly as it is.

Removing the if blocks moves locals such as physical, physics, mc, movement and anim up a level. Those names would land in the switch block's shared scope. That matters for anim: KillPlayer declares its own anim inside a nested if. A second anim at switch level would trigger the nested-scope conflict. So I keep each case body inside braces, the way AcceleratePlayer already does. The old if braces simply become a plain block. The inner lines keep their indentation, and every local stays private to its case. MakeDynamic needs no local at all; it assigns BodyType on the helper's return value directly.

Order of effects is the part to watch. In the current code each throw happens before any mutation. TeleportEntity has not touched Position, MoveEntity has not touched mc, and UpdateSpawnPoint has not set SpawnPosition. In the new code the helper call is the first statement in each case, so a missing component still throws before anything changes. Actions earlier in the list have still run, exactly as today. The exception type stays plain Exception, and the messages match character for character.

Take a TeleportEntity action whose target lacks a PhysicsComponent. Today the if fails, the else throws, and the message is "Target of Trigger action TeleportEntity has no physical position." After the change the helper throws that same message at the same point. Now take a MoveEntity action on a target with physics at (0, 0), no MovementComponent, and TargetPosition (5, 5). Today the code builds a new MovementComponent from (0, 0) to (5, 5) with the action's velocities, adds it and refreshes. After the change the same component is built and added, because the body is unchanged apart from how physics is obtained.

Callers see nothing new. The helper is private, and ExecuteTriggerActions keeps its signature. The tests calling it with kill, move, push and sensor triggers should behave the same, and so should the timer and collider systems that call into it. The comment "Move the target entity to the target position if possible" can stay as it is. The "if possible" now refers to the helper's precondition rather than an inline if, but it still reads correctly.

A test should pin down each of the four messages for an entity without physics. It should also confirm that nothing was mutated before the throw, for example that SpawnPosition is unchanged after a failed UpdateSpawnPoint. A second test should run MakeDynamic on an entity with physics and check that BodyType is Dynamic. Together these cover the refactor.

@@ -23,6 +23,19 @@
             // Null is rejected, so a camera, once set, is never replaced by null.
             if (cam != null) _globalCam = cam;
             else throw new ArgumentException("Null Camera2D passed to trigger system.");
+        }
+
+        /// <summary>
+        /// Returns the target's PhysicsComponent, or throws an Exception with the given message
+        /// when the target has none.
+        /// </summary>
+        private static PhysicsComponent RequirePhysics(Entity target, string message)
+        {
+            if (!target.HasComponent<PhysicsComponent>())
+            {
+                throw new Exception(message);
+            }
+            return target.GetComponent<PhysicsComponent>();
         }
 
         /// <summary>
@@ -134,10 +147,9 @@
                         }
                         break;
                     case TRIGGERACTION.TeleportEntity:
-                        if (action_target.HasComponent<PhysicsComponent>())
                         {
                             // Move to the target position.
-                            var physical = action_target.GetComponent<PhysicsComponent>();
+                            var physical = RequirePhysics(action_target, "Target of Trigger action TeleportEntity has no physical position.");
                             physical.Position = action.TargetPosition;
 
                             // Rebind camera if need be.
@@ -158,16 +170,11 @@
                             if (movement != null) action_target.RemoveComponent<MovementComponent>();
                             action_target.Refresh();
                         }
-                        else
-                        {
-                            throw new Exception("Target of Trigger action TeleportEntity has no physical position.");
-                        }
                         break;
                     case TRIGGERACTION.MoveEntity:
-                        if (action_target.HasComponent<PhysicsComponent>())
                         {
                             // Move the target entity to the target position if possible.
-                            var physics = action_target.GetComponent<PhysicsComponent>();
+                            var physics = RequirePhysics(action_target, "Target of Trigger action MoveEntity has no physical position.");
                             var mc = action_target.GetComponent<MovementComponent>();
                             if (mc != null)
                             {
@@ -196,23 +203,14 @@
                                 action_target.Refresh();
                             }
                         }
-                        else
-                        {
-                            throw new Exception("Target of Trigger action MoveEntity has no physical position.");
-                        }
                         break;
                     case TRIGGERACTION.UpdateSpawnPoint:
-                        if (e.HasComponent<PhysicsComponent>())
                         {
                             // The spawn point is the trigger's own entity, not the resolved
                             // target.
-                            PlayerInputSystem.SpawnPosition = e.GetComponent<PhysicsComponent>().Position;
+                            PlayerInputSystem.SpawnPosition = RequirePhysics(e, "SpawnPoint entity has no physical position.").Position;
                             var anim = e.GetComponent<AnimationComponent>();
                             if (anim != null && anim.AnimationPlayer != null) anim.AnimationPlayer.Start();
-                        }
-                        else
-                        {
-                            throw new Exception("SpawnPoint entity has no physical position.");
                         }
                         break;
                     case TRIGGERACTION.ClearEntityGraphic:
@@ -389,15 +387,8 @@
                         break;
 
                     case TRIGGERACTION.MakeDynamic:
-                        if (action_target.HasComponent<PhysicsComponent>())
-                        {
-                            var physics_body = action_target.GetComponent<PhysicsComponent>();
-                            physics_body.BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
-                        }
-                        else
-                        {
-                            throw new Exception("Target of Trigger action MakeDynamic has no physics component.");
-                        }
+                        RequirePhysics(action_target, "Target of Trigger action MakeDynamic has no physics component.")
+                            .BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
                         break;
 
                     case TRIGGERACTION.SpawnPrefab:
